The machine selection dialog only offers checkboxes for machines in the current workshop's pool. If a step already refers to a machine that is no longer in the pool, or no workshop is loaded, that machine gets no entry. Confirming then silently drops it from the step, even if the user changed nothing. The dialog should keep showing such machines, checked and clearly marked as missing from the workshop. They should stay in the confirmed result unless the user unchecks them, so that no selection is lost by accident.

Setup clears panelMachines and adds one CheckBox per entry of DataService.CurrentWorkshop?.MachinePool. Each box is checked when its name appears in the selected list. BtnConfirm_Click then collects the Tag of every checked CheckBox and sends that list through OnSelectionConfirmed. The confirmed list can only ever hold names that exist in the pool. A name in selected that no pool machine carries has no box, so it can never come back out. Opening the dialog and pressing confirm without touching anything therefore removes those machines from the step. The code even says so for the case without a workshop: the comment on the placeholder states that confirm then sends an empty list. Whatever the step held is wiped.

Take a pool of "Laser" and "Fräse" and a selected list of "Laser" and "Drucker". Today the panel shows two boxes with only Laser checked, and confirm yields ["Laser"]. With no workshop and selected ["Laser"], the panel shows only the placeholder text and confirm yields an empty list. In both cases the user was never shown what was about to disappear.

I want the missing names to appear as ordinary, checked CheckBoxes after the pool entries. Each gets a label that marks it as not in the workshop, and its Tag holds the plain name. BtnConfirm_Click needs no change in logic, because it already reads Tag from every checked CheckBox in the panel. The first example then yields ["Laser", "Drucker"], with Drucker under the marked label. The second yields ["Laser"] below the placeholder. Unchecking a marked box removes the machine on purpose, which is the one way it should go.

I considered other routes. One is to merge the unmatched names back into the result in BtnConfirm_Click without showing them. That would keep the data, but the user could neither see nor drop those names, and a stale machine would hang on forever. Another is to offer to create the missing machine directly. That belongs to OnCreateNewMachineRequest and its handler, which decide what creating means. The text field stays the way to ask for it. Showing the names as checkboxes is simplest: it reuses the existing confirm path and keeps the dialog free of data changes, as the header comment promises.

To find the missing names, Setup collects the pool names into a HashSet while it walks the pool. A small helper then takes the selected names that are not in that set, in their original order. It skips blank names and drops duplicates, so a repeated entry gets one box and is not confirmed twice. The set uses the default ordinal comparer, the same equality that selected?.Contains already applies to the pool boxes, so a name is either a pool box or a missing box and never both. A second helper builds the marked CheckBox. Its label comes from a resource string with a German fallback, in the same way GetRes is used elsewhere, and it gets a tooltip that explains what unchecking does. The name is passed as a format argument, so braces in a machine name do no harm.

The placeholder check has to run before the missing boxes are added. Then it still means that the pool is empty, and the text "Noch keine Maschinen in der Werkstatt." stays true even when marked entries follow it. Because of that order I reuse the pool expression that Setup already computes with the ?? new() fallback. The behaviour without a workshop stays an empty pool loop.

Comments that the new behaviour makes false need mending. The header comment says the list is one checkbox per pool machine. The placeholder comment says confirm then sends an empty list. The Setup summary describes selected as merely the chosen machines. The comment in BtnConfirm_Click should state that missing entries carry their name in Tag too.

Callers will notice one difference: OnSelectionConfirmed can now carry names that are not in the pool. The handler in the editor probably stores the list on the step as it is, so that should be harmless. It still has to be checked whether that handler looks pool machines up by name and expects every hit to succeed. The editor test that drives the overlay probably uses pool names only, so its expectations should stand.

A test should pin down four things. First, a selected name absent from the pool shows up as a checked box whose Tag is the bare name. Second, confirming without changes returns it after the pool names. Third, unchecking it drops it. Fourth, with no workshop the placeholder comes first and is followed by the marked entries. Blank and duplicate names in selected should produce no extra boxes.

@@ -1,5 +1,7 @@
 /*
- * Builds a list of checkboxes, one per machine in the current workshop's pool, and reports the
+ * Builds a list of checkboxes, one per machine in the current workshop's pool, plus one checked and
+ * marked entry for each already selected machine that the pool lacks, so that confirming never drops
+ * a selection unseen. It reports the
  * result through events: the checked machine names on confirm, a plain cancel, or a request to
  * create a machine under the typed name. Setup must run before each showing, because it clears and
  * rebuilds the list and the input fields. The dialog changes no data itself; the handlers of its
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// minutes: noch nicht zugeordnete Minuten (0 = kein Hinweis); context: Symbol des Schritts
-    /// oder Name des Materials; selected: die schon gewählten Maschinen.
+    /// oder Name des Materials; selected: die schon gewählten Maschinen. Gewählte Maschinen, die
+    /// nicht im Maschinenpark stehen, erscheinen gekennzeichnet und angehakt am Ende der Liste.
     /// </summary>
     public void Setup(int minutes, string context, List<string> selected)
     {
@@ -42,9 +45,12 @@
         txtNewMachineName.Text = "";
 
         panelMachines.Children.Clear();
+        var pool = DataService.CurrentWorkshop?.MachinePool ?? new();
+        var poolNames = new HashSet<string>();
         // Without a workshop, the loop runs over an empty list and the placeholder below is shown.
-        foreach (var machine in DataService.CurrentWorkshop?.MachinePool ?? new())
+        foreach (var machine in pool)
         {
+            poolNames.Add(machine.Name);
             panelMachines.Children.Add(new CheckBox
             {
                 Content = $"{machine.Name}  ({machine.PowerWatts} W)",
@@ -52,15 +58,21 @@
                 IsChecked = selected?.Contains(machine.Name) == true
             });
         }
-        // The placeholder is a TextBlock, so BtnConfirm_Click skips it and confirms an empty list.
+        // The placeholder is a TextBlock, so BtnConfirm_Click skips it. It is checked before the
+        // missing entries are added, so it still means that the pool itself is empty.
         if (panelMachines.Children.Count == 0)
             panelMachines.Children.Add(new TextBlock { Text = GetRes("Str_Dialog_MachineSel_Empty", "Noch keine Maschinen in der Werkstatt."), Classes = { "Label" } });
+
+        // Selected machines that the pool lacks stay visible and checked; unchecking them is the
+        // only way they leave the selection.
+        foreach (var name in FindMissing(selected, poolNames))
+            panelMachines.Children.Add(CreateMissingCheckBox(name));
     }
 
     private void BtnConfirm_Click(object? sender, RoutedEventArgs e)
     {
-        // Each CheckBox carries the machine name in Tag, set in Setup; the label text also holds
-        // the wattage and is not used.
+        // Each CheckBox carries the machine name in Tag, set in Setup for pool and missing entries
+        // alike; the label text also holds the wattage or the missing mark and is not used.
         var names = panelMachines.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => (string)c.Tag!).ToList();
         OnSelectionConfirmed?.Invoke(this, names);
     }
@@ -74,6 +86,28 @@
     private void BtnNewMachine_Click(object? sender, RoutedEventArgs e) => OnCreateNewMachineRequest?.Invoke(this, txtNewMachineName.Text?.Trim() ?? "");
 
     /// <summary>
+    /// Names from selected that no pool machine carries, without blanks and duplicates, in the order
+    /// of selected.
+    /// </summary>
+    private static List<string> FindMissing(List<string>? selected, HashSet<string> poolNames)
+        => (selected ?? new List<string>()).Where(n => !string.IsNullOrWhiteSpace(n) && !poolNames.Contains(n)).Distinct().ToList();
+
+    /// <summary>
+    /// A checked entry for a selected machine that the pool lacks; Tag holds the plain name.
+    /// </summary>
+    private static CheckBox CreateMissingCheckBox(string name)
+    {
+        var box = new CheckBox
+        {
+            Content = string.Format(GetRes("Str_Dialog_MachineSel_Missing", "{0}  (nicht in der Werkstatt)"), name),
+            Tag = name,
+            IsChecked = true
+        };
+        ToolTip.SetTip(box, GetRes("Str_Dialog_MachineSel_MissingTip", "Diese Maschine fehlt im Maschinenpark. Abwählen entfernt sie aus dem Schritt."));
+        return box;
+    }
+
+    /// <summary>
     /// Uses the fallback when there is no running application, the key is missing, or the resource
     /// is not a string.
     /// </summary>
